Copying a folder tree always overwrites every same-named file at the destination. This fits when a subproject is imported fresh. It does not fit when a tree is merged into a project that already holds local edits: those edits are silently replaced, even when the destination file is newer than the source. Callers should be able to choose between three behaviours: overwrite as today, keep files that already exist, or replace a file only when the source copy is newer. Existing two-argument calls must keep overwriting exactly as they do now.

Today CopyFolder does one thing with files that clash. For every file in the source folder it calls System.IO.File.Copy with the overwrite argument hard-wired to true. Its own comment says so: same-named files at the destination are replaced, and files that exist only at the destination are left in place. The recursion into subfolders calls the same two-argument CopyFolder, so the whole tree follows this rule. A caller cannot ask for a gentler merge.

That matters for how the program uses the method. The MDI parent copies a folder into the project's subprojects directory, and the project tree form copies one subfolder onto another. In a merge like that, a page the user has edited in the destination is lost as soon as the same name turns up in the source. This happens even when the destination copy is the more recent one. Callers have no way around it short of copying files themselves.

I want one choice to cover the whole copy, so I plan a small public enum inside AdvFxUtilityClass with three members. Overwrite is today's behaviour. KeepExisting copies only files missing at the destination. OverwriteIfNewer replaces a destination file only when the source's last write time is later. An enum reads better at the call site than a pair of booleans, and it leaves room for another mode later without another overload. Nesting it in the static class keeps it next to the method it serves, and C# allows nested types in a static class.

I keep the existing signature CopyFolder(string, string) exactly as it is, and its body becomes a single call to a new three-argument overload with CopyFolderMode.Overwrite. I considered an optional parameter with a default instead. It would compile for every current call. It would still change the method's signature, which anything built against the old one relies on, and a plain overload avoids that at no cost. Every existing call therefore gets what it gets today. That includes the one call in the main form, the one in the tree form, and the island copy in the publish tests.

The file loop now builds the target path once, as provided_destination plus the file name, exactly as it is built today. It asks a private helper, ShouldCopyFile, whether to copy, and skips the file with continue if not. When it does copy, it still passes true for overwrite. At that point the decision has already been made, and passing false would make File.Copy throw on a clash that the mode has just allowed. The comment about overwriting becomes false as written, so I rewrite it. It now says that files present only at the destination stay in every mode, and that the mode governs only same-named files.

The helper returns true whenever the target does not exist, because every mode copies missing files. For an existing target it returns false under KeepExisting. Under OverwriteIfNewer it compares System.IO.File.GetLastWriteTimeUtc of source and target with a strict greater-than. I use UTC so that a daylight-saving change between the two writes cannot flip the result. Equal timestamps count as not newer, so an unchanged file is not rewritten for nothing. The default branch returns true. Overwrite lands there, and so does any out-of-range value cast to the enum, which then behaves like the old method rather than quietly skipping files.

The recursion has to carry the mode along. Otherwise a KeepExisting copy would fall back to overwriting one level down, which would defeat the purpose. So the subfolder call passes provided_mode, and its comment now says the whole tree is mirrored depth first under the same mode.

Here is one example. The source holds a.txt last written on the second of a month, and the destination holds a.txt written on the first. Today, and with Overwrite, the destination gets the source's content. With KeepExisting the destination keeps its own content. With OverwriteIfNewer it is replaced, because the source is later. Now reverse the dates so the destination is newer. Today, and with Overwrite, the newer destination edit is still lost. KeepExisting and OverwriteIfNewer both leave it alone. A file b.txt present only in the source is copied in all three modes. A file c.txt present only in the destination survives in all three, as it does today.

Several things stay as they are. The early return for a missing source is unchanged. Folder attributes are still copied only when the destination folder is newly created. The trailing separator is still appended before concatenation. One edge stays exactly as before: if the target name exists as a folder, File.Exists reports false, so the helper says copy, and File.Copy fails just as it does now. A read-only destination file still makes File.Copy throw when it is overwritten. KeepExisting now sidesteps that for files it keeps, which is a side benefit rather than a goal.

The class header comment describes CopyFolder as simply copying a tree recursively. I extend that sentence to mention the three ways same-named files can be handled, so the summary stays accurate. The DeleteDirectory part of the header is unaffected.

Nothing else in the file depends on CopyFolder, and the level constants and ConvertLevel are untouched. No caller has to change. The two-argument form is the same method it was, and the new behaviour is reachable only by naming a mode on purpose.

A test should pin down several points. The two-argument call still overwrites a same-named file. KeepExisting leaves a pre-existing destination file's content intact while still copying missing files. OverwriteIfNewer copies when the source timestamp, set with File.SetLastWriteTimeUtc, is later and skips when it is earlier or equal. Destination-only files survive in every mode. A file nested two folders deep obeys the chosen mode, which proves the mode travels through the recursion.

@@ -3,8 +3,10 @@
  * illust and outer-link lists, levels and tag fragments), together with helpers built on them. The
  * five levels exist both as integers 1 to 5 and as strings "1" to "5", and the two ConvertLevel
  * overloads map between these forms, falling back to level one. CopyFolder copies a directory tree
- * recursively. DeleteDirectory first walks the tree with RemoveReadonlyAttribute to clear
- * read-only flags, because a recursive delete can raise an exception on read-only entries.
+ * recursively; a CopyFolderMode chooses whether same-named files at the destination are
+ * overwritten, kept, or replaced only when the source copy is newer. DeleteDirectory first walks
+ * the tree with RemoveReadonlyAttribute to clear read-only flags, because a recursive delete can
+ * raise an exception on read-only entries.
  */
 using System;
 
@@ -158,6 +160,26 @@
         /// 終了タグの開始部
         /// </summary>
         public const string StartEndingTag    = "</";
+
+        /// <summary>
+        /// How CopyFolder treats a file whose name already exists at the destination. Files that
+        /// exist only at the source are copied, and files that exist only at the destination are
+        /// left in place, in every mode.
+        /// </summary>
+        public enum CopyFolderMode {
+            /// <summary>
+            /// Always replace the destination file with the source file.
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// Keep the destination file and copy only files missing there.
+            /// </summary>
+            KeepExisting,
+            /// <summary>
+            /// Replace the destination file only when the source was written later.
+            /// </summary>
+            OverwriteIfNewer
+        }
 
         /// <summary>
         /// 階層を階層文字列から整数化
@@ -229,7 +251,18 @@
         /// </summary>
         /// <param name="provided_source">コピー元のフォルダ</param>
         /// <param name="provided_destination">コピー先のフォルダ;</param>
+        /// <remarks>Same-named files at the destination are always overwritten.</remarks>
         public static void CopyFolder( string provided_source, string provided_destination ) {
+            CopyFolder( provided_source, provided_destination, CopyFolderMode.Overwrite );
+        }
+
+        /// <summary>
+        /// ファイルではなく、フォルダ要素をコピーするメソッド
+        /// </summary>
+        /// <param name="provided_source">コピー元のフォルダ</param>
+        /// <param name="provided_destination">コピー先のフォルダ;</param>
+        /// <param name="provided_mode">コピー先に同名ファイルがあるときの扱い</param>
+        public static void CopyFolder( string provided_source, string provided_destination, CopyFolderMode provided_mode ) {
             // A missing source ends the copy silently: nothing is created at the destination and
             // no exception is raised.
             if( ! System.IO.Directory.Exists(provided_source) ) {
@@ -256,9 +289,14 @@
             String[] files = System.IO.Directory.GetFiles(provided_source);
             if( null != files ) {
                 foreach( String file in files ) {
-                    // Overwrite is on, so same-named files at the destination are replaced; files
-                    // that exist only at the destination are left in place.
-                    System.IO.File.Copy( file , provided_destination + System.IO.Path.GetFileName(file), true );
+                    String target = provided_destination + System.IO.Path.GetFileName(file);
+                    // Files that exist only at the destination are left in place in every mode;
+                    // the mode decides only what happens to same-named files.
+                    if( !ShouldCopyFile( file, target, provided_mode ) ) {
+                        continue;
+                    }
+                    // The mode has already allowed the copy, so overwrite stays on here.
+                    System.IO.File.Copy( file , target, true );
                 }
             }
 
@@ -266,11 +304,31 @@
             String[] folders = System.IO.Directory.GetDirectories(provided_source);
             if( null != folders ) {
                 foreach( String folder in folders ) {
-                    // Each subfolder recurses with its own name appended, so the recursive call
-                    // creates it with the source subfolder's attributes and the whole tree is
-                    // mirrored depth first.
-                    CopyFolder(folder, provided_destination + System.IO.Path.GetFileName(folder));
+                    // Each subfolder recurses with its own name appended and the same mode, so the
+                    // recursive call creates it with the source subfolder's attributes and the
+                    // whole tree is mirrored depth first under one rule.
+                    CopyFolder(folder, provided_destination + System.IO.Path.GetFileName(folder), provided_mode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether CopyFolder copies one file under the given mode. A target that does not
+        /// exist yet is always copied; unknown mode values behave like Overwrite.
+        /// </summary>
+        private static bool ShouldCopyFile( string provided_sourcefile, string provided_targetfile, CopyFolderMode provided_mode ) {
+            if( !System.IO.File.Exists(provided_targetfile) ) {
+                return true;
+            }
+            switch( provided_mode ) {
+                case CopyFolderMode.KeepExisting:
+                    return false;
+                case CopyFolderMode.OverwriteIfNewer:
+                    // Equal timestamps count as not newer, so an unchanged file is not rewritten.
+                    return System.IO.File.GetLastWriteTimeUtc(provided_sourcefile) >
+                        System.IO.File.GetLastWriteTimeUtc(provided_targetfile);
+                default:
+                    return true;
             }
         }
 		/// <summary>
